Saving desktop settings spells out several rules more than once in the same method. Folder settings are turned into full paths by four copies of one expression, the three choices about migrating folder contents are each read and then discarded in separate places, the refusal shown during a cloud operation is typed twice, and the steps that bring cloud privacy and to-do storage in line are repeated for rollback. A change to one copy can silently miss another. Each rule should be stated once, with results, defaults, messages, errors and order of effects staying exactly as they are.

The method that applies a set of changed settings does a lot in sequence, and the sequence itself is necessary. What makes it harder to read than it needs to be is that small rules are written out in full wherever they are needed. I want the body to read as decisions, with each rule living in one place, and I want nobody who saves settings to be able to tell the difference.

The first rule is path normalization. The notes, images and todos targets, and the stored images path, each go through Path.Combine with "." and then Path.GetFullPath. The explanation for that trick sits above the first use and talks about the target, although the fourth use normalizes the old images path. If someone adjusts three of the four, images would be compared in two different forms and a plain save could look like a move.

The second rule is the migration choice. For each folder the code checks that it moves, looks up a flag, and parses it, and only later removes all three flags so they do not reach SetConfigValues. Reading and discarding belong together: a flag that is read but forgotten in the removal list would end up in the stored config. The three reads also hide a real difference, because notes and todos migrate when the flag is absent while images do not. That difference is expressed only through the shape of the boolean expressions.

The remaining two repetitions are simpler. The text that refuses a save while a cloud operation runs appears once for the IsCloudOperationActive check and again when TryBeginDirectoryChange returns false, and the user should get the same sentence either way. The pair of steps that calls ApplyPrivacyMode when privacy changed, and ReloadStorage when privacy changed or todos moved, appears both after a successful save and in the rollback, where the two must stay symmetrical.

So I give normalization its own small static method, NormalizeDirectory, and move the explanation there, where it covers old and new paths alike. I give the migration choice a method, TakeMigrationFlag, that removes the flag from the pending settings and returns the answer in one go, with the absent-flag default passed as an argument. The refusal becomes the constant CloudBusyMessage, and the shared pair of steps becomes ReapplyPrivacyAndTodos, which takes the two conditions.

The detail that needs care is when a flag is parsed. Today the move test comes first and short-circuits, so a malformed flag for a folder that stays put is dropped without complaint. The new method therefore always removes the entry but parses only when the folder moves. Dictionary.Remove with an out parameter fits this well, since it reports presence and hands back the text. A key that is present with a null value still reaches bool.Parse and fails there, as it does now.

Some values make this concrete. A notes path of D:\Notes\ becomes D:\Notes today and becomes D:\Notes through NormalizeDirectory, so the trailing separator still does not count as a move. If todos move and migrateTodosPath is missing, migrateTodos is true before and after. If images move and migrateImagesPath is missing, migrateImages is false before and after, now because false is the visible default at the call rather than a consequence of how the condition is joined.

The failing inputs match too. With images moving and migrateImagesPath set to yes, bool.Parse throws a FormatException in both versions. With notes not moving and migrateNotesPath set to yes, the answer is false in both and the flag is still gone from the pending settings. The flags are taken in the same order, notes, then images, then todos, so when two are malformed the same one fails first. Removing each as it is read rather than all at the end changes nothing outside, because the pending settings are a private copy being prepared.

I considered going further and describing each folder by a small object holding its old path, target, move state and migration choice, then looping over the three. The folders differ too much for that: the defaults differ, and only notes involve TryBeginDirectoryChange. A loop would need exceptions for nearly every step. For the same reason I leave the three case-insensitive comparisons alone; each is a single direct call, and a wrapper would hide little.

I also looked at sharing the larger stretch that follows the privacy and todos steps, since both paths go on to call applyWindows, applyTransfer and UpdateDefaultTheme. The order is not the same, though. After a save the transfer settings are applied before the theme is updated, while the rollback updates the theme first. The rollback also moves notes back before it touches the windows, and it passes the old taskbar flag. Merging those would change the order of effects, so ReapplyPrivacyAndTodos stops at the part that is truly identical.

Nothing changes for callers. The settings window is handed Apply as a delegate and the runtime calls it with a dictionary of changes; the signature, the returned text and the null on success all stay. The new members are private, or a constant with the default private access, so no other file can come to depend on them. The incoming dictionary is probably reused by nobody after the call, but that does not matter here, because removal happens on the pending settings just as it does today.

A test of this should fix the choices that are easy to lose in a tidy-up: a missing flag means migrate for notes and todos but not for images, an explicit false is honoured for each, a malformed flag matters only when its folder moves, and none of the three keys reaches the stored config. It is also worth pinning that a trailing separator is no move, that both cloud refusals return the same text, and that a failure after saving with only todos moved reloads to-do storage without calling ApplyPrivacyMode.

@@ -18,6 +18,10 @@
         /// command.
         /// </summary>
         const string LegacyStartupName = "小羊便签";
+        /// <summary>
+        /// Returned when a save has to wait for a running cloud operation.
+        /// </summary>
+        const string CloudBusyMessage = "云端操作正在进行，结束后可保存这项更改。";
         readonly VelleTix.Windows.Notes.NoteWorkspace notes;
         readonly GlobalHotkeys hotkeys;
         readonly VelleTix.utils.CloudSync cloud;
@@ -83,15 +87,11 @@
                     return updated.TryGetValue(key, out var value)
                         ? value : VelleTix.utils.InitConfig.GetConfigValue(key);
                 }
-                // Appending "." and taking the full path normalizes the target, e.g. "D:\Notes\"
-                // and "D:\Notes" both become "D:\Notes", so a trailing separator is not mistaken
-                // for a move; relative paths resolve against the current directory.
-                var notesTarget = Path.GetFullPath(Path.Combine(Value("notesPath"), "."));
-                var imagesTarget = Path.GetFullPath(Path.Combine(
-                    Value("imagesPath"), "."));
-                var todosTarget = Path.GetFullPath(Path.Combine(Value("todosPath"), "."));
-                var oldImages = Path.GetFullPath(Path.Combine(
-                    VelleTix.utils.InitConfig.GetConfigValue("imagesPath"), "."));
+                var notesTarget = NormalizeDirectory(Value("notesPath"));
+                var imagesTarget = NormalizeDirectory(Value("imagesPath"));
+                var todosTarget = NormalizeDirectory(Value("todosPath"));
+                var oldImages = NormalizeDirectory(
+                    VelleTix.utils.InitConfig.GetConfigValue("imagesPath"));
                 var privacyTarget = bool.Parse(Value("checkBox3"));
                 var notesMove = !string.Equals(oldNotes, notesTarget,
                     StringComparison.OrdinalIgnoreCase);
@@ -99,30 +99,25 @@
                     StringComparison.OrdinalIgnoreCase);
                 todosMove = !string.Equals(oldTodos, todosTarget,
                     StringComparison.OrdinalIgnoreCase);
-                var migrateNotes = notesMove
-                    && (!updated.TryGetValue("migrateNotesPath", out var noteMigration)
-                        || bool.Parse(noteMigration));
-                var migrateImages = imagesMove
-                    && updated.TryGetValue("migrateImagesPath", out var imageMigration)
-                    && bool.Parse(imageMigration);
-                var migrateTodos = todosMove
-                    && (!updated.TryGetValue("migrateTodosPath", out var todoMigration)
-                        || bool.Parse(todoMigration));
-                // Drop the migration flags so SetConfigValues does not store them.
-                updated.Remove("migrateNotesPath");
-                updated.Remove("migrateImagesPath");
-                updated.Remove("migrateTodosPath");
+                // Notes and todos migrate unless the flag declines; images migrate only when the
+                // flag asks for it.
+                var migrateNotes = TakeMigrationFlag(
+                    updated, "migrateNotesPath", notesMove, true);
+                var migrateImages = TakeMigrationFlag(
+                    updated, "migrateImagesPath", imagesMove, false);
+                var migrateTodos = TakeMigrationFlag(
+                    updated, "migrateTodosPath", todosMove, true);
                 privacyChanged = privacyTarget != oldIncognito;
                 if ((notesMove || todosMove || privacyChanged)
                     && cloud.IsCloudOperationActive)
-                    return "云端操作正在进行，结束后可保存这项更改。";
+                    return CloudBusyMessage;
                 if (notesMove)
                 {
                     // Once this succeeds, directoryChangeStarted makes the finally block call
                     // EndDirectoryChange on every later exit, including early returns and
                     // exceptions.
                     if (!cloud.TryBeginDirectoryChange())
-                        return "云端操作正在进行，结束后可保存这项更改。";
+                        return CloudBusyMessage;
                     directoryChangeStarted = true;
                     // Saved with the config and passed to ReadState for the new notes location.
                     updated["notesSyncOriginalDirectory"] =
@@ -213,9 +208,7 @@
                 // notes moved or privacy changed.
                 if ((privacyChanged || notesMove) && !privacyTarget)
                     VelleTix.utils.CloudStore.MigrateLegacyLocalNotes();
-                if (privacyChanged) cloud.ApplyPrivacyMode();
-                if (privacyChanged || todosMove)
-                    VelleTix.utils.TodoStore.ReloadStorage();
+                ReapplyPrivacyAndTodos(privacyChanged, todosMove);
                 applyWindows.Invoke(VelleTix.utils.InitConfig.ShowTaskbarIcons);
                 applyTransfer.Invoke();
                 notes.UpdateDefaultTheme();
@@ -255,9 +248,7 @@
                         var activeNotes = notes.Repository.DirectoryPath;
                         VelleTix.utils.InitConfig.Restore(settingsBefore);
                         if (rollBackCloud != null) rollBackCloud.Invoke();
-                        if (privacyChanged) cloud.ApplyPrivacyMode();
-                        if (privacyChanged || todosMove)
-                            VelleTix.utils.TodoStore.ReloadStorage();
+                        ReapplyPrivacyAndTodos(privacyChanged, todosMove);
                         if (relocated) notes.RelocateNotes(activeNotes, oldNotes);
                         applyWindows.Invoke(oldShowTaskbarIcons);
                         notes.UpdateDefaultTheme();
@@ -411,6 +402,34 @@
                 : null;
         }
 
+        /// <summary>
+        /// Appending "." and taking the full path normalizes a directory, e.g. "D:\Notes\" and
+        /// "D:\Notes" both become "D:\Notes", so a trailing separator is not mistaken for a move;
+        /// relative paths resolve against the current directory.
+        /// </summary>
+        private static string NormalizeDirectory(string path)
+        {
+            return Path.GetFullPath(Path.Combine(path, "."));
+        }
+
+        /// <summary>
+        /// Always removes the flag, so SetConfigValues does not store it, but parses it only when
+        /// the directory moves; byDefault decides when the flag is absent.
+        /// </summary>
+        private static bool TakeMigrationFlag(Dictionary<string, string> updated,
+            string key, bool moved, bool byDefault)
+        {
+            var present = updated.Remove(key, out var flag);
+            return moved && (present ? bool.Parse(flag) : byDefault);
+        }
+
+        private void ReapplyPrivacyAndTodos(bool privacyChanged, bool todosMove)
+        {
+            if (privacyChanged) cloud.ApplyPrivacyMode();
+            if (privacyChanged || todosMove)
+                VelleTix.utils.TodoStore.ReloadStorage();
+        }
+
         private static string QuoteExecutable(string path)
         {
             return "\"" + path + "\"";
